Avoid needless section updates in the wall input control. Entering a thickness, cover or bar spacing equal to the one the wall already has, or setting the second-layer switch to its current state, still raises SectionModified and any change notifications that go with it. Whatever listens then has to treat an identical section as new, which is wasted work while somebody is typing. These inputs should announce a modification only when the wall really changes. Real changes, rejected values and unparsable text must behave as they do today. Bar size and c inputs are out of scope.

SectionModified is the signal that the wall is different, and its listeners probably recalculate or redraw the cross section in response. That makes it by far the most expensive thing these setters can do, and they run as often as the view pushes text in. At the moment the thickness and cover setters store the converted number and then raise the event and two c display notifications, with no look at whether the stored number moved. The spacing setters raise the event just as freely. The second-layer switch even says in its comment that everything is raised on every set, even when the value did not change.

Identical values are easy to produce. Take a wall whose thickness comes from an entry of 180. Setting ConcreteThickness to "200" and then to "200.0" gives two parsed values of 200, and so the same SI number twice. Today each of the two sets raises SectionModified once and notifies SecondCDisplayValue and FirstCDisplayValue. With the check in place the first set does exactly that, and the second raises nothing, because the model holds the same thickness before and after. Somebody typing a trailing zero no longer sets off another round of work.

I want the comparison made on what the model stores, not on the text. The ConcreteThickness getter returns a formatted display string, which is probably rounded, so comparing strings could hide a real change: a stored thickness slightly off 200 may show as "200", and retyping "200" then does alter the model. Reading the model's number before and after the assignment catches that case and still raises the event. It also keeps the display unit out of the question, since both readings are in SI. For spacing I compare Spacing, the property the switch already copies into a new layer, and not SpacingValue, for the same reason.

The assignment itself stays unconditional. I could compare the parsed number first and skip the store, but then a value the model refuses might never reach it, and the catch that notifies the edited property depends on the model throwing. Storing first and comparing afterwards leaves rejection exactly where it is. It also copes with a model that adjusts what it is given, because I look at what it kept and not at what was asked for. An exact comparison is right here: a tolerance would swallow small but genuine edits.

The switch is simpler, since its whole state is whether Reinforcement2 is null. If the requested value equals the current one, the setter can return at once. Setting true on a wall that already has a second layer keeps that layer today and still raises the event plus six notifications; afterwards it keeps the layer and raises none. Setting false with no second layer likewise becomes silent. Past that return the branches need no further null check, because true can only mean adding a layer and false can only mean removing one. A real toggle still raises everything in the same order.

I leave size and c alone. A layer carries cAuto next to c, so an equal c number does not by itself prove that nothing changed, and a correct check there would have to weigh both. Size is not a plain number entry either, and I would want to confirm how its values compare before relying on that. Those inputs keep announcing every accepted value, and the summary at the top of the file has to say which inputs are now selective.

The one thing a listener can notice is the absence of events for sets that change nothing. The control is handed out as an ICrossSectionInputUserControl, so any host that uses SectionModified as a general "input was touched" signal would be affected; I think that unlikely given the event's name, but it still has to be checked.

Tests should count events. Setting the thickness, cover and each spacing to a new value should raise SectionModified once, and setting an equivalent text again should raise it no further. Thickness and cover should also send both c display notifications on the first set and none on the second. For the switch, off to on raises once, on to on raises nothing and leaves the same layer object in place, and on to off raises once. A value the model rejects should still notify the edited property.

@@ -3,7 +3,8 @@
  * cover, and one or two reinforcement layers, each with size, spacing and c values. Setters store
  * the text or a parsed number in the model, turning geometry into SI units through
  * GeometryConverter. On success they raise SectionModified and notify any dependent display
- * values. When the model throws, they notify the edited property itself so the view reads the
+ * values; thickness, cover, spacing and the second-layer switch do so only on a real change.
+ * When the model throws, they notify the edited property itself so the view reads the
  * model's unchanged value again. UpdateModelBinding swaps in another model and notifies every
  * property, and the input handlers clear focus and switch the c overlays.
  */
@@ -40,15 +41,20 @@
 				{
 					try
 					{
+						var previousThickness = _model.Thickness;
 						// The entered number is taken as being in the display unit and converted
 						// to SI before it is stored.
 						_model.Thickness = GeometryConverter.GetSIValue(newValue);
 
-						SectionModified?.Invoke(this, EventArgs.Empty);
-						// Both layers' c display values are read again after this change; with no
-						// second layer, SecondCDisplayValue reads as an empty string.
-						OnPropertyChanged(nameof(SecondCDisplayValue));
-						OnPropertyChanged(nameof(FirstCDisplayValue));
+						// Stored values are compared, because the display text may be rounded.
+						if (_model.Thickness != previousThickness)
+						{
+							SectionModified?.Invoke(this, EventArgs.Empty);
+							// Both layers' c display values are read again after this change; with no
+							// second layer, SecondCDisplayValue reads as an empty string.
+							OnPropertyChanged(nameof(SecondCDisplayValue));
+							OnPropertyChanged(nameof(FirstCDisplayValue));
+						}
 					}
 					catch (Exception)
 					{
@@ -67,11 +73,15 @@
 				{
 					try
 					{
+						var previousCover = _model.ConcreteCover;
 						_model.ConcreteCover = GeometryConverter.GetSIValue(newValue);
 
-						SectionModified?.Invoke(this, EventArgs.Empty);
-						OnPropertyChanged(nameof(SecondCDisplayValue));
-						OnPropertyChanged(nameof(FirstCDisplayValue));
+						if (_model.ConcreteCover != previousCover)
+						{
+							SectionModified?.Invoke(this, EventArgs.Empty);
+							OnPropertyChanged(nameof(SecondCDisplayValue));
+							OnPropertyChanged(nameof(FirstCDisplayValue));
+						}
 					}
 					catch (Exception)
 					{
@@ -92,8 +102,9 @@
 				{
 					try
 					{
+						var previousSpacing = _model.Reinforcement1.Spacing;
 						_model.Reinforcement1.SpacingValue = value;
-						SectionModified?.Invoke(this, EventArgs.Empty);
+						if (_model.Reinforcement1.Spacing != previousSpacing) SectionModified?.Invoke(this, EventArgs.Empty);
 					}
 					catch (Exception)
 					{
@@ -162,20 +173,22 @@
 			get => _model.Reinforcement2 != null;
 			set
 			{
+				// Setting the current state again keeps any existing layer and raises nothing.
+				if (value == SecondReinforcementBool) return;
+
 				// Turning the second layer on copies size, spacing, c and cAuto from the first
-				// layer, and setting true while a second layer already exists keeps that layer as
-				// it is.
-				if (value == true && _model.Reinforcement2 == null)
+				// layer.
+				if (value)
 				{
 					var reinfDescription = _model.Reinforcement1;
                     _model.Reinforcement2 = new ReinforcementLayerViewModel(reinfDescription.Size, reinfDescription.Spacing, reinfDescription.c, reinfDescription.cAuto);
 				}
-				else if (value == false)
+				else
 				{
 					_model.Reinforcement2 = null;
 				}
-				// SectionModified and all the second-layer notifications are raised on every set,
-				// even when the value did not change.
+				// SectionModified and all the second-layer notifications are raised only when the
+				// second layer was added or removed.
 				SectionModified?.Invoke(this, EventArgs.Empty);
 
                 OnPropertyChanged(nameof(SecondReinforcementBool));
@@ -199,8 +212,9 @@
 						// The null guard throws into the local catch, which notifies the property
 						// so the view shows the empty string again.
 						if (_model.Reinforcement2 is null) throw new InvalidOperationException("Not allowed to modify second wall reinforcement without a reinforcement.");
+						var previousSpacing = _model.Reinforcement2.Spacing;
                         _model.Reinforcement2.SpacingValue = value;
-						SectionModified?.Invoke(this, EventArgs.Empty);
+						if (_model.Reinforcement2.Spacing != previousSpacing) SectionModified?.Invoke(this, EventArgs.Empty);
 					}
 					catch (Exception)
 					{
